When a mailbox load or listing fails partway, it leaves unfinished data behind. The two listing calls leave partly filled rows in the caller's list. A failed detail lookup hands back a half-read mailbox, and a failed create hands back one without an ID. An interrupted load of the tenant's mailboxes leaves its name and segment tables half filled.

Make these all-or-nothing. After a failure the caller's list is as it was passed in, a detail lookup gives no mailbox, a failed insert leaves the caller's mailbox untouched, and the lookup tables hold nothing from the interrupted load. Successful calls must behave as they do today.

The common thread here is that several methods publish their output before they know whether they will succeed. Each has early returns and a catch that reports the exception, so there are plenty of ways out halfway through, and whatever has been written by then stays where the caller or the next call can find it.

MailboxList is the plainest case. It adds the new row to result and only then sets its fields, and its own comment admits that an early return leaves a partly filled row there. Suppose result is empty, the IDs are "7" and "9", and the topic lookup for "9" fails. Under the present lines the method returns false with two rows in result: a finished one for "7", and one for "9" that has its ID, name and enabled flag but a null segmentID and an isDefault of false that nobody computed. The sort has not run either.

With the new lines the rows collect in a local list, and result receives them only after the loop has finished. For the same input the method still returns false, but result is still empty. If result held earlier rows, those remain, in their earlier order, because the sort comes after the append. On success the append and the sort give the same content as now, and with no IDs the append does nothing and the sort still runs over whatever was there.

MailboxListSimple has the same shape, with result.Add directly after the row is created and three lookups after it, each able to return false. It gets the same treatment. It does not sort today, so I append the rows in the order of the IDs and leave it at that.

I considered simply moving result.Add to the bottom of each loop. That would get rid of the half-filled row, but it would still leave the finished rows from before the failure, and a caller that ignores the return value would see a shorter list that looks complete. Removing rows from result on failure would need a clean-up at every early return and in the catch. A local list needs neither.

Refresh is subtler. It already gathers the IDs in a local set and assigns _mailboxIDs at the end, and the comment claims that no caller therefore sees a partial load. That holds for the set only. The three lookup tables are written row by row straight into the shared fields, so if reading breaks off after some rows, those entries stay while _mailboxIDs is still null.

Take a first row with ID "5", login "u" and server "h", followed by a read that throws. Today _mailboxIDForName keeps "u@h" pointing at "5". Because _mailboxIDs is null, the next call loads again, but into the same tables. If that mailbox has been changed to login "v" in the meantime, the second load adds "v@h" for "5" and nothing clears "u@h". A later check of whether "u@h" is free would then probably report a holder that no longer uses it. With the new lines the first attempt fills only local tables, which are dropped, and the second attempt ends with "v@h" alone.

For this I build three fresh tables next to the local ID set and assign all four fields once the reader is closed. _mailboxIDs goes last, since a non-null value there is what makes Refresh return early; it should not be set before the tables it vouches for. Clearing the shared tables at the start of a load would be an alternative, but they would still sit half filled after a failure, and it would depend on a clearing method that I would have to check exists.

Replacing the table instances is the one thing that could surprise other code. The mailbox class writes to the name table through context.tenant.mailboxes._mailboxIDForName each time, so it picks up whichever instance is current. Anything that stored a reference to one of the tables before the first load would be left with the old one; I think that is unlikely, but it is worth a quick search. The fields keep their names and types.

LookForMailbox assigns a new Mailbox to the caller's reference before it queries, then fills it column by column. If the details arrive but the error count result set is missing, the caller gets false together with a mailbox that has every detail and a userErrorCount that was never read. Nothing is cached in that case, which is right, but the reference still points at the unfinished object.

The new lines fill a local object and assign it to the reference after it has gone into _mailboxes. At the top of the method the reference is set from the cache, and getting past that point means it is null, so a failure further down leaves it null. That is easier for a caller to reason about than an object of uncertain completeness. The column positions, casts and the null outgoing port becoming 0 all stay as they are; only the object being written to changes.

CreateMailbox sets the caller's reference before the insert too, so a refused insert leaves a Mailbox with server and login but no mailboxID, and whatever the caller had passed in is lost. I build it locally and assign it straight after the insert succeeds. I thought about waiting until the very end of the method, but once the insert has returned an ID the row exists, and if updating the tables were then to fail, the caller should still be able to learn that ID, as it can today. The table updates that follow read mailbox.mailboxID, which holds the new ID by then.

Tests should pin down the failures more than the successes. For both listings, seed result with one row, make the second ID fail, and check that only the seeded row remains. For the table load, break the reader after one row, check that the name table is empty, then let a second load return a renamed mailbox and check that the old login@server key has no entry. For the lookup, drop the error count row and expect false, a null mailbox and a fresh query on the next call.

For creation, a failing insert should leave the very object that was passed in, and a successful one should return a mailbox carrying the new ID. One success case per listing, with a row already in the list, is enough to confirm that MailboxList still sorts across old and new rows and that MailboxListSimple still appends in input order.

@@ -38,8 +38,8 @@
 		private static string nameMailboxListIDs = "Mailboxes.MailboxesList.MailboxList";
 		/// <summary>
 		/// Loads the full mailbox, its segment, topic name and filter name for each ID in turn, and
-		/// stops at the first failing lookup. With empty input it only sorts what result already
-		/// holds and returns true.
+		/// stops at the first failing lookup, in which case result is left as it was passed in.
+		/// With empty input it only sorts what result already holds and returns true.
 		/// </summary>
 		public static bool MailboxList(IEnumerable<string> mailboxIDs, List<MailboxesList> result, IError ierror, Context caller)
 		{
@@ -47,6 +47,8 @@
 
 			try
 			{
+			List<MailboxesList>	rows = new List<MailboxesList>();
+
 				foreach (var	mailboxID in mailboxIDs)
 				{
 				Mailbox	m = null;
@@ -59,9 +61,6 @@
 
 				MailboxesList	item = new MailboxesList();
 
-					// The row is added before its fields are set, so an early return leaves a
-					// partly filled row in result.
-					result.Add(item);
 					item.mailboxID = mailboxID;
 					item.name = m.DisplayName();
 					item.enabled = m.enabled;
@@ -72,7 +71,13 @@
 					// matches this ID under CompareID.SameID.
 					item.isDefault = CompareID.SameID(s.mailboxID, mailboxID);
 					if (!context.tenant.filters.GetFilterName(m.filterID, ref item.filterName, ierror, context)) return false;
+					rows.Add(item);
 				}
+
+				// The rows reach result only after every lookup has succeeded, so an early return
+				// above leaves the caller's list untouched.
+				result.AddRange(rows);
+
 				// The sort is case-insensitive and covers every row in result, including rows
 				// present before the call; for example "alpha" sorts before "Beta".
 				result.Sort((l, r) => string.Compare(l.name, r.name, true));
@@ -99,16 +104,22 @@
 				// without a database call.
 				if (!context.tenant.mailboxes.Refresh(ierror, context)) return false;
 
+			List<MailboxesList>	rows = new List<MailboxesList>();
+
 				foreach (var	mailboxID in mailboxIDs)
 				{
 				MailboxesList	item = new MailboxesList();
 
-					result.Add(item);
 					item.mailboxID = mailboxID;
 					if (!context.tenant.mailboxes.GetMailboxListName(mailboxID, ref item.name, ierror, context)) return false;
 					if (!context.tenant.mailboxes.GetMailboxSegmentID(mailboxID, ref item.segmentID, ierror, context)) return false;
 					if (!context.tenant.segments.GetSegmentName(item.segmentID, ref item.segmentName, ierror, context)) return false;
+					rows.Add(item);
 				}
+
+				// As in MailboxList, a failed lookup leaves result as it was passed in. The rows
+				// keep the order of mailboxIDs.
+				result.AddRange(rows);
 				return true;
 			}
 			catch (System.Exception e)
@@ -215,9 +226,14 @@
 			{
 				if (_mailboxIDs != null) return true;
 
-				// The set is filled locally and stored only after every row has been read, so no
-				// caller sees a partial load.
+				// The set and the three tables are filled locally and stored only after every row
+				// has been read, so no caller sees a partial load and a repeated load starts from
+				// empty tables.
 				Sample.StringSet	loadedIDs = new Sample.StringSet();
+				Sample.StringTable<string>	loadedIDForName = new Sample.StringTable<string>();
+				Sample.StringTable<string>	loadedListNameForID = new Sample.StringTable<string>();
+				Sample.StringTable<string>	loadedSegmentIDForID = new Sample.StringTable<string>();
+
 				using (SolriVan.Shared.Database.Invocation invocation = Database.Procedures.iServiceMailboxesList.Invoke(context.connection, ierror, context))
 				{
 					// Returning here leaves _mailboxIDs null, so the next call tries the load
@@ -235,13 +251,19 @@
 
 						loadedIDs.Add(mailboxID);
 						// For example server "h" and login "u" give the key "u@h".
-						_mailboxIDForName[MailboxUniqueName(server, loginName)] = mailboxID;
+						loadedIDForName[MailboxUniqueName(server, loginName)] = mailboxID;
 						// Uses the quoted display-name form only when both display name and
 						// reply-to are non-empty.
-						_mailboxListNameForID[mailboxID] = MailboxListName(displayName, replyTo, server, loginName);
-						_mailboxSegmentIDForID[mailboxID] = segmentID;
+						loadedListNameForID[mailboxID] = MailboxListName(displayName, replyTo, server, loginName);
+						loadedSegmentIDForID[mailboxID] = segmentID;
 					}
 				}
+
+				// _mailboxIDs is stored last because a non-null set marks the other tables as
+				// loaded.
+				_mailboxIDForName = loadedIDForName;
+				_mailboxListNameForID = loadedListNameForID;
+				_mailboxSegmentIDForID = loadedSegmentIDForID;
 				_mailboxIDs = loadedIDs;
 
 				return true;
@@ -278,7 +300,8 @@
 		/// <summary>
 		/// Checks the cache first. It returns true with a null mailbox for an empty ID or for an ID
 		/// that Refresh did not load, and queries the database only for a known ID that is not
-		/// cached.
+		/// cached. When the query or its reading fails it returns false with a null mailbox, never
+		/// a partly filled one.
 		/// </summary>
 		public bool LookForMailbox(string mailboxID, ref Mailbox mailbox, IError ierror, Context caller)
 		{
@@ -297,8 +320,10 @@
 				// Callers decide whether that is a fault.
 				if (!_mailboxIDs.Has(mailboxID)) return true;
 
-				mailbox = new Mailbox();
-				mailbox.mailboxID = mailboxID;
+			// Filled privately; the caller's reference stays null until everything is read.
+			Mailbox	loaded = new Mailbox();
+
+				loaded.mailboxID = mailboxID;
 				
 				using (SolriVan.Shared.Database.Invocation invocation = Database.Procedures.iServiceMailboxesGetByID.Invoke(context.connection, CompareID.StringID(mailboxID), ierror, context))
 				{
@@ -308,41 +333,42 @@
 					// fixed order.
 					if (!invocation.Read()) return ierror.InternalError(context, "No details returned for mailbox.");
 
-					mailbox.segmentID = invocation.GetString(0);
-					mailbox.enabled = (bool)invocation.GetValue(1);
-					mailbox.displayName = invocation.GetNullableString(2);
-					mailbox.replyTo = invocation.GetNullableString(3);
-					mailbox.topicID = invocation.GetNullableString(4);
-					mailbox.filterID = invocation.GetNullableString(5);
-					mailbox.inProtocol = invocation.GetString(6);
-					mailbox.inServer = invocation.GetString(7);
-					mailbox.inPort = (int)invocation.GetValue(8);
-					mailbox.inEncrypt = (bool)invocation.GetValue(9);
-					mailbox.inUsername = invocation.GetString(10);
-					mailbox.inPassword = invocation.GetString(11);
-					mailbox.outProtocol = invocation.GetString(12);
-					mailbox.outServer = invocation.GetString(13);
+					loaded.segmentID = invocation.GetString(0);
+					loaded.enabled = (bool)invocation.GetValue(1);
+					loaded.displayName = invocation.GetNullableString(2);
+					loaded.replyTo = invocation.GetNullableString(3);
+					loaded.topicID = invocation.GetNullableString(4);
+					loaded.filterID = invocation.GetNullableString(5);
+					loaded.inProtocol = invocation.GetString(6);
+					loaded.inServer = invocation.GetString(7);
+					loaded.inPort = (int)invocation.GetValue(8);
+					loaded.inEncrypt = (bool)invocation.GetValue(9);
+					loaded.inUsername = invocation.GetString(10);
+					loaded.inPassword = invocation.GetString(11);
+					loaded.outProtocol = invocation.GetString(12);
+					loaded.outServer = invocation.GetString(13);
 					// A null outgoing port becomes 0. The other integer and boolean columns are
 					// cast directly.
-					mailbox.outPort = invocation.GetNullableValue<int>(14) ?? 0;
-					mailbox.outEncrypt = (bool)invocation.GetValue(15);
-					mailbox.outUsername = invocation.GetString(16);
-					mailbox.outPassword = invocation.GetString(17);
-					mailbox.ewsAppID = invocation.GetString(18);
-					mailbox.ewsSecret = invocation.GetString(19);
-					mailbox.ewsTenantID = invocation.GetString(20);
+					loaded.outPort = invocation.GetNullableValue<int>(14) ?? 0;
+					loaded.outEncrypt = (bool)invocation.GetValue(15);
+					loaded.outUsername = invocation.GetString(16);
+					loaded.outPassword = invocation.GetString(17);
+					loaded.ewsAppID = invocation.GetString(18);
+					loaded.ewsSecret = invocation.GetString(19);
+					loaded.ewsTenantID = invocation.GetString(20);
 
 					// The user error count comes from a second result set of the same call, so the
 					// reader has to move past the details first.
 					if (!invocation.NextResult()) return ierror.InternalError(context, "No error count result set found.");
 					if (!invocation.Read()) return ierror.InternalError(context, "No error count row returned.");
 
-					mailbox.userErrorCount = (int)invocation.GetValue(0);
+					loaded.userErrorCount = (int)invocation.GetValue(0);
 				}
 
-				// Caching only here means a failed read leaves nothing cached, and the next lookup
-				// queries again.
-				_mailboxes.Add(mailbox);
+				// Caching and handing over only here means a failed read leaves nothing cached and
+				// nothing with the caller, and the next lookup queries again.
+				_mailboxes.Add(loaded);
+				mailbox = loaded;
 				return true;
 			}
 			catch (System.Exception e)
@@ -600,17 +626,22 @@
 				// Refresh must run first so that _mailboxIDs is non-null before the Add below.
 				if (!Refresh(ierror, context)) return false;
 
-				mailbox = new Mailbox();
-				mailbox.segmentID = segmentID;
-				mailbox.inServer = inServer;
-				mailbox.inUsername = inUsername;
-				mailbox.inPassword = inPassword;
-				mailbox.outServer = outServer;
+			Mailbox	created = new Mailbox();
+
+				created.segmentID = segmentID;
+				created.inServer = inServer;
+				created.inUsername = inUsername;
+				created.inPassword = inPassword;
+				created.outServer = outServer;
 
 			const int	inPort = 110;
 			const int	outPort = 25;
 
-				if (!Database.Procedures.iServiceMailboxesAdd.SingleResultString(context.connection, CompareID.StringID(segmentID), inServer, inPort, inUsername, inPassword, outServer, outPort, ref mailbox.mailboxID, ierror, context)) return false;
+				if (!Database.Procedures.iServiceMailboxesAdd.SingleResultString(context.connection, CompareID.StringID(segmentID), inServer, inPort, inUsername, inPassword, outServer, outPort, ref created.mailboxID, ierror, context)) return false;
+
+				// The caller's reference changes only once the row exists and its ID is known, so a
+				// failed insert leaves it as passed in.
+				mailbox = created;
 
 				// The new mailbox is not put into _mailboxes, so its first LookForMailbox call
 				// queries the database.
